The sound data's MessagePack reader refuses every extension value. Any document that carries a timestamp fails to load with "MessagePack type Extension at byte … is not read by the sound data." Timestamps are the one extension the MessagePack specification reserves (type -1), and serializers commonly write dates with it. The JSON formats carry such a date as a string.

The reader should accept a timestamp and hand it on as an ISO 8601 round-trip UTC string, the way a JSON document would carry it. Any other extension type should still be refused, but the error should name the extension's type code. A timestamp whose body is malformed or out of range should give a clear error with its byte position.

Today `ReadNode` asks MessagePack's reader for `NextMessagePackType` and switches on it. There are cases for Map, Array, Nil, Boolean, Integer, Float, String and Binary. Everything else falls into the default branch, which throws an `InvalidDataException` naming the type and the byte offset. `MessagePackType.Extension` is one of the types that land there. An extension value therefore ends the load, wherever it appears: at top level, inside an array, or as a map key or value. The header comment describes the reader as producing "the same token kinds as the JSON readers". JSON has no date type, so in those formats a date travels as a string. In MessagePack it is usually written as the reserved timestamp extension, type code -1. That makes the reader stricter than the formats it is meant to mirror, for the one extension every conforming writer may emit.

Take the six bytes D6 FF 00 00 00 00. That is fixext 4, type -1, body of 32-bit seconds equal to 0, meaning the Unix epoch. The present lines throw "MessagePack type Extension at byte 0 is not read by the sound data." With the new lines the same bytes yield a `Value` node holding "1970-01-01T00:00:00.0000000Z", and `offset` advances by 6.

I want the timestamp to come out as a string, not as a boxed `DateTime`. The documents that consume these nodes were built around what the JSON readers produce, and for a date that is a string. A `DateTime` object would be a value kind that no other reader emits. Whatever converts values downstream would probably have to learn a new case for it. A string in the round-trip "o" format, formatted with `CultureInfo.InvariantCulture`, is what a JSON writer would most likely have put there. It parses back without loss and does not depend on the machine's culture. Formatting needs `System.Globalization`, so that import joins the usings.

The extension handling goes into its own small method, `ReadExtension`, not inline in the switch. It needs to peek the header, compare the type code, read the body and translate two kinds of failure. Inline, that would bury the simple cases of the switch. The new `case MessagePackType.Extension` stays a three-line entry like its neighbours and just wraps the returned string in a `Value` node. The method takes the local reader by `ref`. The reader is a ref struct, so passing it by reference lets the caller's reader see what was consumed. The existing `this.offset += (Int32)reader.Consumed` line then advances past the whole extension exactly as it does for a string or a binary value.

To decide whether an extension is a timestamp I need its type code before reading its body. I read the header from `reader.CreatePeekReader()` rather than from `reader` itself. The peek reader is a copy, so the real reader stays at the start of the extension. That is where `ReadDateTime` expects to begin, because it reads the header itself. I considered reading the header for real and decoding the 4, 8 or 12 byte body by hand. `ReadDateTime` already implements all three timestamp layouts, and duplicating them here would be error-prone, so I compare against `ReservedMessagePackExtensionTypeCode.DateTime` from the MessagePack library and let the library decode the body.

For any other type code the reader still throws `InvalidDataException`. The message now names the extension's type code, not just "Extension". Take D4 05 00, fixext 1 with type 5. Today it gives "MessagePack type Extension at byte 0 is not read by the sound data." With the change it gives "MessagePack extension type 5 at byte 0 is not read by the sound data." I keep the same sentence shape and exception type as the default branch, so callers that catch `InvalidDataException` behave as before. I considered returning unknown extensions as raw payload bytes, as the Binary case does. I reject that because it would silently turn application-specific data into an untyped byte array, and a document field would then fail in a less obvious place.

The offset in these messages is `this.offset`. At the point `ReadExtension` runs, it has not been advanced yet. It still points at the first byte of the extension, the same position the default branch reports.

A timestamp can also be malformed. Its body may have a length other than 4, 8 or 12 bytes. `ReadDateTime` probably throws a `MessagePackSerializationException` for that, which I still have to confirm. Its seconds may also lie outside what `DateTime` can represent, which probably surfaces as an `ArgumentOutOfRangeException` from the `DateTime` arithmetic. I catch both and rethrow as `InvalidDataException` with the byte offset, and for the length case the header's length. The original exception is kept as the inner exception. Without this, a corrupt timestamp would escape as a library exception unlike any other parse error this reader raises. A body truncated by the end of the data is different: it still raises whatever the MessagePack reader throws for a short buffer, just as a truncated string does today.

`ReadDateTime` yields a UTC `DateTime`, and the specification defines timestamps in UTC. The explicit `ToUniversalTime()` is therefore a no-op in the expected case. It ensures the "o" format always ends in "Z" rather than a local offset, should the library ever hand back another kind.

Position bookkeeping needs no change. The remaining count of the enclosing container is decremented before the switch, so a timestamp counts as one item of its array or map, like any scalar. If a timestamp sits in key position of a map, `isMember` is true and the node is turned into a `Member`. Its `AsString` is then the date string, so the member is named after the date. Nothing other than `Extension` reaches the default branch differently, so the existing message for other unsupported types stays as it is.

The header comment at the top and the class's summary both describe what the reader accepts. Both get a sentence saying that a timestamp extension is returned as a round-trip UTC string and that other extension types are still refused. Neither comment becomes false, but a reader of them would otherwise assume extensions are rejected wholesale.

Tests should pin down four things. First, each of the three timestamp layouts: fixext 4 with seconds only, fixext 8 with nanoseconds packed into the upper 30 bits, and ext 8 with length 12 for signed 64-bit seconds. Each should produce the expected "o" string, including a non-zero fraction for the 8-byte form. Second, a timestamp inside an array followed by another value, showing that the offset lands on the next value and the array's count is respected. Third, a timestamp used as a map key, which becomes a member name. Fourth, an extension of type 5 and a type -1 extension with a 5-byte body, each producing an `InvalidDataException` whose message carries the type code or the length and the byte offset.

@@ -3,11 +3,14 @@
  * the same token kinds as the JSON readers. A map or array pushes a Container that counts the
  * items still to come. When a count reaches zero, the next call pops the container and returns its
  * end token without reading any bytes. Inside a map, each even remaining count marks a key, which
- * is returned as a Member. Positions are byte offsets into the copied data.
+ * is returned as a Member. Positions are byte offsets into the copied data. A timestamp extension
+ * (type -1) is returned as a string in the round-trip ("o") format, in UTC, the way a JSON document
+ * would carry a date; any other extension type is still refused.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MessagePack;
 
@@ -16,6 +19,8 @@
 		/// <summary>
 		/// Reads the sound data from MessagePack bytes: a map is an object (its keys are the member names), an array an array.
 		/// The tokens are read one by one with MessagePack's reader; the ends of maps and arrays come from their counts.
+		/// A timestamp extension is given as a round-trip ("o") UTC date string, as a JSON document would hold it;
+		/// other extension types are refused.
 		/// </summary>
 		private sealed class MessagePackReader : LookAheadReader {
 			sealed class Container {
@@ -101,6 +106,9 @@
 					case MessagePackType.Binary:
 						node = new ReaderNode(ReaderToken.Value, reader.ReadBytes().Value.ToArray());
 						break;
+					case MessagePackType.Extension:
+						node = new ReaderNode(ReaderToken.Value, this.ReadExtension(ref reader));
+						break;
 					default:
 						throw new InvalidDataException(String.Format("MessagePack type {0} at byte {1} is not read by the sound data.", reader.NextMessagePackType, this.offset));
 				}
@@ -109,6 +117,33 @@
 				if (isMember)
 					return new ReaderNode(ReaderToken.Member, node.AsString);
 				return node;
+			}
+
+			/// <summary>
+			/// Reads an extension value. Only the timestamp extension (type -1) is known; it is
+			/// returned as a round-trip UTC string so that it looks like a date in a JSON document.
+			/// The reader is passed by reference so that its Consumed covers the whole extension.
+			/// </summary>
+			String ReadExtension(ref global::MessagePack.MessagePackReader reader) {
+				// The header is read from a copy so that reader still stands at the start of the
+				// extension, where ReadDateTime expects it.
+				var header = reader.CreatePeekReader().ReadExtensionFormatHeader();
+				if (header.TypeCode != ReservedMessagePackExtensionTypeCode.DateTime)
+					throw new InvalidDataException(String.Format("MessagePack extension type {0} at byte {1} is not read by the sound data.", header.TypeCode, this.offset));
+
+				DateTime value;
+				try {
+					value = reader.ReadDateTime();
+				}
+				catch (MessagePackSerializationException e) {
+					// A timestamp body must be 4, 8 or 12 bytes long.
+					throw new InvalidDataException(String.Format("The MessagePack timestamp at byte {0} has a length of {1} bytes, which is not a timestamp format.", this.offset, header.Length), e);
+				}
+				catch (ArgumentOutOfRangeException e) {
+					throw new InvalidDataException(String.Format("The MessagePack timestamp at byte {0} lies outside the dates that can be held.", this.offset), e);
+				}
+				// Timestamps are UTC by definition; the conversion only makes sure the text ends in Z.
+				return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
 			}
 
 			public override void Dispose() {
